A query can only grow: criteria, sub-queries and fetch paths can be added but never taken back out. Only paging can be undone. Code that builds a base query and then varies it has to rebuild the whole query every time. Examples are a search screen that drops one filter, a repository call that fetches an association only sometimes, and a query reused with a different sort. Each part of a query should be removable or clearable on the same chaining instance, and the whole query should be resettable to its freshly constructed state.

Today `Query<T>` collects four kinds of state through chaining methods: `Where` adds criteria, `AddSubQuery` adds nested queries, `Fetch` adds fetch paths, and `Sort` exposes a `SortClause<T>` built in the constructor. It also stores a `QueryOperator` and two nullable paging values. Every collection method only appends. The one undo the class offers is `RemovePagination`, which nulls `FirstResult` and `MaxResults`. The `Where` summary even says two calls on the same member keep both criteria. Once a criterion, sub-query or fetch is in, the only way to get rid of it is to throw the query away and build a new one.

That is awkward for how the class is used. The executor reads `Criteria`, `SubQueries`, `Fetches`, `Sort.Items` and the paging values back from the same instance, and the repositories hand out `new Query<T>()` for callers to fill in. A caller that wants a base query and a variant of it has no choice but to duplicate the whole build chain. Typical variants are the same filters without the title filter, or the same filters without eager-loading the author.

The gap is that the API is asymmetric. The fix should mirror each adder with a remover in the same chaining style: each method mutates the list and returns `this`, as `RemovePagination` already does. I prefer this to handing out mutable lists. The three public properties deliberately return `AsReadOnly()` wrappers, and changing that would let callers put arbitrary objects in, bypassing `Criterion<T>.Create` and `Fetch<T>.Create`. Keeping all mutation on `Query<T>` keeps those factories as the only way in.

For criteria I take a `Predicate<Criterion<T>>` and call `List.RemoveAll`. A criterion is a member, an operator and possibly a value. An expression-only remover would have to pick which of those to match on, and building a throwaway criterion to read its name would mean calling `Criterion<T>.Create` with an operator I don't need, which may or may not accept a missing value. A predicate lets the caller decide, for example `c => c.PropertyName == "Pages"`. `PropertyName` is already read on criteria elsewhere in the program. `RemoveAll` keeps the survivors in their original order, which matters if the executor emits clauses in list order. `ClearCriteria` empties the list outright. Because the constructor copies the incoming sequence, removing from the query never touches a caller's original enumerable, just as adding doesn't.

For sub-queries, `Query<T>` has no `Equals` override, so identity is the only meaningful comparison. `RemoveSubQuery` removes every entry that is reference-equal to the argument. I use `RemoveAll` with `ReferenceEquals` rather than `List.Remove`, which would drop only the first occurrence. If the same instance was added twice, one removal call then undoes both. A query that was never added is simply not found and nothing changes. `ClearSubQueries` empties the list. Removal is not recursive: criteria inside sub-queries stay where they are, and the summary on `RemoveCriteria` says so.

Fetches are the case where matching by expression is natural and safe. A fetch is just a path. I can build one with the same `Queries.Fetch<T>.Create(expression)` call that `Fetch` uses and compare its `PropertyName` against the stored ones. Because both names come from the same factory, they are derived identically whatever format that factory produces. Calling `Fetch(n => n.Author)` twice today leaves two fetches named "Author", and probably two joins in the generated query. `RemoveFetch(n => n.Author)` removes both, so the list goes from two entries to zero. `ClearFetches` covers the rest.

Sorting is the awkward part. `Sort` has a private setter, and I don't want to rely on clearing members of `SortClause<T>` that I would have to assume exist. So `ClearSort` replaces the clause with a fresh `new SortClause<T>(this)`, exactly as the constructor builds it. The consequence is that a `SortClause<T>` a caller grabbed earlier from `Sort` is detached. Items added to it afterwards no longer reach this query, although its `Done()` probably still leads back here. The summary states that, because it is the one place where the live-reference behaviour differs from the lists.

Finally, `Clear` returns the query to its just-constructed state. It clears criteria, sub-queries and fetches, swaps in a new sort clause, sets `QueryOperator` back to `And` (the value a new query has, since it is the enum's first member), and ends by returning `RemovePagination()`. That reuses the existing null-out instead of duplicating it. Inside the class, `QueryOperator = QueryOperator.And` resolves correctly even though the property and the enum share a name.

Worked example: take `new Query<Novel>().Where(n => n.Pages, CriteriaOperator.LessThan, 150).Where(n => n.Title, CriteriaOperator.Like, "H%").Paginate(1, 1)`. Today `Criteria` yields two items, with names that are probably "Pages" then "Title". `FirstResult` is 1, and nothing short of a rebuild drops the pages filter. With the new methods, `.RemoveCriteria(c => c.PropertyName == "Pages")` leaves one criterion, the title one, and paging untouched. `.Clear()` leaves no criteria, `FirstResult` and `MaxResults` null, and operator `And`.

Several comments now need care. The header comment gains a sentence saying that everything addable can be taken out again. The comment on the read-only wrappers said callers "do see later additions". They now also see removals, so it mentions both. One edge case follows from those live wrappers: enumerating `Criteria` while calling `RemoveCriteria` in the same loop makes the underlying `List<T>` throw `InvalidOperationException` on the next `MoveNext`, the same as adding during enumeration already does. The `Where` summary points at `RemoveCriteria` as the way to replace rather than append. The `Paginate` summary now says both `RemovePagination` and `Clear` reset the paging values.

Inputs need little guarding. `RemoveAll(null)` already throws `ArgumentNullException` from the framework, which is acceptable for a null predicate. A null `subQuery` simply matches nothing unless a null was added. `RemoveFetch` with an expression `Fetch<T>.Create` rejects fails the same way `Fetch` would. The new code needs no extra imports: `Predicate<T>` lives in `System`, which the file already imports, and `ReferenceEquals` is inherited from `object`.

Compatibility is unaffected. No existing member changes signature or behaviour. `RemovePagination` keeps its body, `Paginate` still does no range checks, and the constructors are untouched. Existing callers build with `Where`, `Sort.By`, `Paginate`, `AddSubQuery` and `RemovePagination` and read the same properties, so they compile and behave as before. The executor still just reads the collections, so it needs no change.

Tests should pin down several things. Predicate removal keeps the order of the remaining criteria. `RemoveSubQuery` removes a doubly added instance entirely and ignores a foreign one. `RemoveFetch` after two `Fetch(n => n.Author)` calls leaves no "Author" fetch in `Fetches` while an unrelated fetch survives. `ClearSort` detaches the old clause, so `By` on it no longer shows up in `Sort.Items`. `Clear` leaves empty collections, null paging and `QueryOperator.And` after `SetOperator(QueryOperator.Or)`. Each new method should also return the same instance, so chains keep working.

@@ -2,7 +2,9 @@
  * Fluent query builder that collects criteria, nested sub-queries, fetch paths, sort items and
  * paging on one object. Each method returns the same instance so calls chain, and nothing is
  * executed here; an executor reads the collections back. QueryOperator starts as And, the enum's
- * first value, until SetOperator changes it.
+ * first value, until SetOperator changes it. Anything that can be added can also be taken out
+ * again (criteria, sub-queries, fetch paths, sort items, paging), so one instance can be narrowed,
+ * widened or reset and handed to the executor again instead of being rebuilt from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         public IEnumerable<Fetch<T>> Fetches 
         { 
-            // Read-only wrappers over the live lists: callers can't add items, but they do see
-            // later additions.
+            // Read-only wrappers over the live lists: callers can't add or remove items, but they
+            // do see later additions and removals made through this query.
             get { return fetches.AsReadOnly(); } 
         }
 
@@ -60,7 +62,8 @@
         public int? MaxResults { get; private set; }
 
         /// <summary>
-        /// Appends rather than replaces, so two Where calls on the same member keep both criteria.
+        /// Appends rather than replaces, so two Where calls on the same member keep both criteria;
+        /// call RemoveCriteria first to replace one.
         /// </summary>
         public Query<T> Where(Expression<Func<T, object>> expression, CriteriaOperator criteriaOperator, object value)
         {
@@ -80,6 +83,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every criterion the predicate matches, e.g. c => c.PropertyName == "Pages";
+        /// criteria that don't match keep their order. Sub-queries are not searched.
+        /// </summary>
+        public Query<T> RemoveCriteria(Predicate<Criterion<T>> match)
+        {
+            criteria.RemoveAll(match);
+
+            return this;
+        }
+
+        public Query<T> ClearCriteria()
+        {
+            criteria.Clear();
+
+            return this;
+        }
+
         public Query<T> AddSubQuery(Query<T> subQuery)
         {
             subQueries.Add(subQuery);
@@ -87,6 +108,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes this exact instance, compared by reference, every time it was added; a
+        /// sub-query that was never added is ignored.
+        /// </summary>
+        public Query<T> RemoveSubQuery(Query<T> subQuery)
+        {
+            subQueries.RemoveAll(q => ReferenceEquals(q, subQuery));
+
+            return this;
+        }
+
+        public Query<T> ClearSubQueries()
+        {
+            subQueries.Clear();
+
+            return this;
+        }
+
         public Query<T> Fetch(Expression<Func<T, object>> expression)
         {
             fetches.Add(Queries.Fetch<T>.Create(expression));
@@ -94,6 +133,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every fetch whose path matches the expression's, so n => n.Author undoes
+        /// Fetch(n => n.Author) however many times it was called.
+        /// </summary>
+        public Query<T> RemoveFetch(Expression<Func<T, object>> expression)
+        {
+            string propertyName = Queries.Fetch<T>.Create(expression).PropertyName;
+
+            fetches.RemoveAll(f => f.PropertyName == propertyName);
+
+            return this;
+        }
+
+        public Query<T> ClearFetches()
+        {
+            fetches.Clear();
+
+            return this;
+        }
+
         public Query<T> SetOperator(QueryOperator queryOperator)
         {
             QueryOperator = queryOperator;
@@ -102,7 +161,7 @@
         }
 
         /// <summary>
-        /// Stored as given without range checks; RemovePagination sets both back to null.
+        /// Stored as given without range checks; RemovePagination and Clear set both back to null.
         /// </summary>
         public Query<T> Paginate(int firstResult, int maxResult)
         {
@@ -119,5 +178,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Replaces the sort clause with an empty one bound to this query. A SortClause obtained
+        /// earlier from Sort is detached: items added to it no longer affect this query.
+        /// </summary>
+        public Query<T> ClearSort()
+        {
+            Sort = new SortClause<T>(this);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the query back to the state of a freshly constructed one: no criteria,
+        /// sub-queries, fetches or sort items, QueryOperator And and no paging.
+        /// </summary>
+        public Query<T> Clear()
+        {
+            ClearCriteria();
+            ClearSubQueries();
+            ClearFetches();
+            ClearSort();
+            QueryOperator = QueryOperator.And;
+
+            return RemovePagination();
+        }
     }
 }
